The Select Assays step of the planning CSV wizard lists every assay and lets the user tick them only one row at a time. With a long panel, finding a few assays or switching them all on or off is slow and easy to get wrong.

The step's view model should let a view narrow the list by part of the assay name, ignoring case and surrounding spaces, and tick or clear all listed assays at once. Assays hidden by the filter keep their ticks, and the view can show how many hidden ones are ticked. Without a filter the list stays as it is.

BuildData walks the whole of WizardAssays and makes one record per entry, with the tick in the first column and the assay name in the second. There is no condition on which entries become rows, so the list is always as long as the wizard's set of assays. The only route from the grid back to the data is the change handler, which writes one name at a time into WizardAssays. Nothing in the step acts on more than one assay.

That is fine for five assays and poor for fifty. Someone who wants two of them has to scroll for each, and someone who wants to start from nothing has to clear every row by hand. A missed row means an assay is exported that should not be, or the other way round, and the long list makes that hard to notice. So I want two things that belong together: a way to shorten the list, and a way to tick or clear what is listed.

The first decision is where the truth about ticks lives. It is WizardAssays, and the records are a copy made for the grid. The bulk action should therefore change WizardAssays and then refill the grid through BuildData. The alternative is to set the first column on each record and let the change handler write the values back. That makes one user action depend on a chain of notifications, and it only reaches the data if every record raises its change. Writing to the dictionary first is shorter and cannot leave the two halfway apart.

Writing to a dictionary while enumerating it is the classic trap here. On the framework's generic dictionary, assigning through the indexer can invalidate a running enumeration even when the key already exists. GetListedAssays therefore returns a separate list, and SetListedAssays loops over that list while assigning to WizardAssays. The keys all come from WizardAssays itself, so the action never introduces a new assay name.

The same method supplies the rows in BuildData. That is deliberate: what the grid shows and what the bulk action touches are then the same set by construction, not two conditions that have to be kept in step. It also takes over the check for a missing WizardAssays by returning an empty list, so BuildData still produces an empty table in that case and its loop no longer needs a surrounding condition.

For the match itself I want a plain "contains", with case ignored and the filter trimmed. People type fragments, and a pasted name often carries a trailing space. An ordinal comparison is enough and does not vary with the machine's culture. A filter that is null, empty or only spaces matches everything, which gives the full list in the order WizardAssays yields it, as happens now.

Take three assays: Albumin ticked, Glucose and Glucagon not ticked. Today BuildData gives three rows, and turning on the last two means two separate clicks, each passing through the handler. With AssayFilter set to " glu ", the list holds Glucose and Glucagon only. Executing TickListedAssaysCommand sets both to true and rebuilds the rows, while Albumin is not touched and stays true. Executing ClearListedAssaysCommand afterwards sets those two back to false, and Albumin is still ticked.

That example also shows the one new risk. Once a filter can hide rows, a ticked assay can be out of sight and still be selected. I considered clearing hidden assays, or treating the filter as part of the selection, but then typing in a search box would silently change what is selected. Keeping the ticks is the safer rule, provided the user can be told. HiddenTickedAssayCount gives the view that number: it is 1 in the example while the filter is "glu", and 0 as soon as the filter is empty, since every assay is then listed.

I expose the count as a number and not as a sentence. The step takes its title from the localization resource, and a hard-coded English phrase in the view model would go against that. The wording belongs with the view and its resources, where the control can bind the number next to the filter box.

The two commands should only be available when they would do something. Ticking is possible while at least one listed assay is not ticked, and clearing while at least one is. With a filter that matches nothing, both are unavailable. This availability moves whenever a tick changes, so it has to be announced after a rebuild and also after a single tick from the grid. That is why the change handler calls RaiseTicksChanged once it has stored the value. Without that call, a button could stay disabled after the user had unticked a row.

The filter setter rebuilds through BuildData as well, and returns early when the value has not changed. BuildData creates a new table each time, so every change of the filter replaces the grid's source. Refilling the record collection alone would be lighter, but it relies on the grid following changes to a collection it already holds, and the present code always fills the records first and then hands over a fresh table. I keep to that order. For a list of assay names the cost should be small, and a view can delay its binding if typing ever feels slow.

Single ticks keep working on a narrowed list, because the handler looks the assay up by the name in the record and not by row position. The second row of a filtered list may be the tenth assay, and the right entry is still written. The filling also stays between the places where _isBuilding is set and reset, so the extra rebuilds probably raise nothing the handler would act on. RaiseTicksChanged runs after the table is assigned, when the rows and the data agree again.

For the rest of the program, the constructor still takes no arguments and ImportTemplateCommand is still created as before, which matters because the mapping step's view model fetches this step and executes that command. What remains to be checked is whether other code reads RawData as the full list of assays; with a filter set it holds only the listed ones, and such code should read the wizard's assays instead. The control also needs its own text box and buttons bound to the new members before users see any of this.

A test should fix the behaviour at the data level. With the three assays above and "glu" as the filter, it should expect two records, then both set to true by the tick command with Albumin unchanged, and a hidden count of 1. It should expect all three records again once the filter is empty or only spaces, and no records with both commands unavailable for a filter that matches nothing. One more case should tick a single row under a filter and check that the named assay changed and that the commands' availability was announced.

@@ -13,14 +13,19 @@
     /// <summary>
     /// The planning CSV wizard's Select Assays step: the wizard's assays ([1]) with a tick ([0])
     /// for those to export, written back to the wizard's data object (assay name to ticked). It
-    /// also imports a mapping template into the two mapping steps.
+    /// also imports a mapping template into the two mapping steps. The list can be narrowed by
+    /// name, and the listed assays ticked or cleared together; assays that the filter hides keep
+    /// their ticks.
     /// </summary>
     public class VALVARIASelectAssaysForPIMSViewModel : VALVARIAToPIMSCSVFileBaseViewModel
     {
         private VALVARIADataCollection _rawData = new VALVARIADataCollection();
         private DataTable _table = null;
         private bool _isBuilding = false;
+        private string _assayFilter = null;
         private DelegateCommand<object> _importTemplateCommand;
+        private DelegateCommand<object> _tickListedAssaysCommand;
+        private DelegateCommand<object> _clearListedAssaysCommand;
 
         /// <summary>
         /// The Select Assays step.
@@ -31,6 +36,12 @@
             TextStepTitle = VALVARIABasicScreensResource.TextSelectAssaysStepHeader;
             RawData.PropertyChanged += RawData_PropertyChanged;
             _importTemplateCommand = new DelegateCommand<object>(ExecuteImportTemplateCommand);
+            _tickListedAssaysCommand = new DelegateCommand<object>(
+                parameter => SetListedAssays(true),
+                parameter => GetListedAssays().Any(assay => !assay.Value));
+            _clearListedAssaysCommand = new DelegateCommand<object>(
+                parameter => SetListedAssays(false),
+                parameter => GetListedAssays().Any(assay => assay.Value));
         }
 
         /// <summary>
@@ -39,6 +50,49 @@
         public DelegateCommand<object> ImportTemplateCommand
         {
             get { return _importTemplateCommand; }
+        }
+
+        /// <summary>
+        /// Ticks every listed assay; available while one of them is not ticked.
+        /// </summary>
+        public DelegateCommand<object> TickListedAssaysCommand
+        {
+            get { return _tickListedAssaysCommand; }
+        }
+
+        /// <summary>
+        /// Clears the tick of every listed assay; available while one of them is ticked.
+        /// </summary>
+        public DelegateCommand<object> ClearListedAssaysCommand
+        {
+            get { return _clearListedAssaysCommand; }
+        }
+
+        /// <summary>
+        /// The part of the name an assay must contain to be listed, ignoring case and
+        /// surrounding spaces. Empty lists every assay.
+        /// </summary>
+        public string AssayFilter
+        {
+            get { return _assayFilter; }
+            set
+            {
+                if (string.Equals(_assayFilter, value))
+                {
+                    return;
+                }
+                _assayFilter = value;
+                OnPropertyChanged("AssayFilter");
+                BuildData();
+            }
+        }
+
+        /// <summary>
+        /// The number of ticked assays that the filter hides.
+        /// </summary>
+        public int HiddenTickedAssayCount
+        {
+            get { return WizardAssays == null ? 0 : WizardAssays.Count(assay => assay.Value && !IsListed(assay.Key)); }
         }
 
         /// <summary>
@@ -68,7 +122,7 @@
         }
 
         /// <summary>
-        /// Lists the wizard's assays with their ticks.
+        /// Lists the wizard's assays that match the filter, with their ticks.
         /// </summary>
         public override void BuildData()
         {
@@ -80,19 +134,17 @@
             BindingDataTable table = new BindingDataTable(columns);
             _isBuilding = true;
             RawData.Clear();
-            if (WizardAssays != null)
-            {
-                foreach (KeyValuePair<string, bool> assay in WizardAssays)
-                {
-                    VALVARIADataRecord record = new VALVARIADataRecord();
-                    record.DataColumns.Add(assay.Value);
-                    record.DataColumns.Add(assay.Key);
-                    RawData.DataRecords.Add(record);
-                }
+            foreach (KeyValuePair<string, bool> assay in GetListedAssays())
+            {
+                VALVARIADataRecord record = new VALVARIADataRecord();
+                record.DataColumns.Add(assay.Value);
+                record.DataColumns.Add(assay.Key);
+                RawData.DataRecords.Add(record);
             }
             _isBuilding = false;
             table.ItemsSource = RawData.DataRecords;
             Table = table;
+            RaiseTicksChanged();
         }
 
         /// <summary>
@@ -161,7 +213,46 @@
             if (name != null && WizardAssays.ContainsKey(name))
             {
                 WizardAssays[name] = ticked.HasValue && ticked.Value;
-            }
+                RaiseTicksChanged();
+            }
+        }
+
+        private bool IsListed(string name)
+        {
+            string filter = _assayFilter == null ? null : _assayFilter.Trim();
+            return string.IsNullOrEmpty(filter) || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A copy of the wizard's assays that match the filter, so that the wizard's own can be
+        /// written to while it is walked.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetListedAssays()
+        {
+            if (WizardAssays == null)
+            {
+                return new List<KeyValuePair<string, bool>>();
+            }
+            return WizardAssays.Where(assay => IsListed(assay.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every listed assay the same tick and lists them again.
+        /// </summary>
+        private void SetListedAssays(bool ticked)
+        {
+            foreach (KeyValuePair<string, bool> assay in GetListedAssays())
+            {
+                WizardAssays[assay.Key] = ticked;
+            }
+            BuildData();
+        }
+
+        private void RaiseTicksChanged()
+        {
+            OnPropertyChanged("HiddenTickedAssayCount");
+            _tickListedAssaysCommand.RaiseCanExecuteChanged();
+            _clearListedAssaysCommand.RaiseCanExecuteChanged();
         }
     }
 }
